The end-of-game window has a fixed set of photo slots, and when the player has more photos of the day than slots, only the photos at the front of the collection appear. Everything after that is silently dropped, so a long playthrough is summed up by its opening alone. Designers should be able to choose, in the inspector, whether the window shows the first photos, the last ones, or a spread across the whole collection. Existing windows must look as they do today until someone changes the setting, and photos must stay in collection order.

The window collects every entry whose IsPhotoOfTheDay is true, sorts the slots by Order, and then walks the photos with a single index that it uses for both lists. Photo zero goes to the lowest slot, photo one to the next, and so on. Once the index passes the last slot, the bounds check makes the rest of the loop do nothing. The present comment states this outright: with five photos and three slots only the first three appear.

That is safe, but it is also a choice nobody gets to make. This is a closing view, and its photos are meant to recall what the player did. If the collection is kept in the order the photos were taken, which is probably so but still has to be checked, the window always shows the opening and, when there are more photos than slots, never the end. The cause is that the slot index doubles as the photo index, so there is no point at which a different photo could be picked for a slot.

The fix is to separate those two indices. I first work out how many slots can be filled, which is the smaller of the photo count and the slot count, and loop over exactly that many. For each slot I ask a small function which photo belongs there. The function depends only on the slot position, the two counts and the inspector setting, so the rest of OpenWindow does not need to know which mode is active.

I considered reshaping the photo list instead, for example skipping entries at the front before the loop. That handles the last photos well enough, but an even spread would still need index arithmetic, and I would end up with two mechanisms. Working with indices also avoids having to spell out the element type of the photo collection, which the present code leaves to var. One mapping from slot to photo is the smaller and clearer change.

Take ten photos and four slots. Today the slots receive photos 0, 1, 2 and 3, and six further passes of the loop do nothing. With the setting on the first photos the result is the same 0, 1, 2 and 3. With the last photos, each slot takes 10 - 4 plus its own position, giving 6, 7, 8 and 9. With the spread, the slot position times 9, divided by 3, gives 0, 3, 6 and 9, so both ends of the collection are represented.

When there are fewer photos than slots, the setting must make no difference, and it does not. With three photos and four slots, three slots are filled. The last-photos offset is 3 - 3, which is zero, and the spread computes the position times 2 divided by 2, which is the position itself. Every mode therefore gives 0, 1 and 2, exactly as now, and the fourth slot keeps whatever sprite it had. Clearing or hiding that slot would be a separate decision, so I leave it alone.

The spread needs care where it divides. With a single filled slot the divisor would be zero, so I raise it to at least one, and that slot then shows photo 0. Integer division rounds down, but no photo can repeat: there are never fewer photos than filled slots, so each step moves on by at least one whole index. The final slot always lands exactly on the last photo when two or more slots are filled. With no photos or no slots the filled count is zero and the loop body never runs.

The setting is a serialized field whose default is the first photos, so a window saved without it should keep its present result. I give the enum members explicit numbers because Unity saves an enum field as its number; if someone later reordered the names, a saved window would otherwise change mode without warning. The enum stays private and nested, since nothing outside this window has a reason to pick a mode. Someone still has to choose a different value on the window itself to see any change in the game.

Two comments stop being true and have to move with the code. The one on pairing says that the photo at index 0 lands in the slot with the lowest Order, which now holds only in some modes; it should promise only that the chosen photos keep their collection order across the slots. The one on dropped photos becomes a statement about how many slots are filled. The overview at the top of the file should mention the setting as well.

A test should pin down which photo each slot gets for the three modes at ten photos and four slots, and again at five and three, where the spread gives 0, 2 and 4. It should also cover equal counts, fewer photos than slots, one slot with several photos, and an empty collection. The most important assertion is that the default mode yields the slot position itself every time, because that is what keeps existing windows unchanged.

@@ -2,6 +2,7 @@
  * Shows the end-of-game window with the day's chosen photos when the player holds ranking position
  * 1 and is not yet flagged as a winner. The base window uses ShouldShowWindow to decide
  * visibility. OpenWindow then fills the photo slots in Order sequence and unlocks an achievement.
+ * When there are more photos than slots, the photoSelection setting decides which ones are shown.
  * A black background turns on when closing starts and off once the fade-out ends, through handlers
  * hooked in Awake and released in OnDestroy.
  */
@@ -20,6 +21,22 @@
     public class EndGameViewController : ConditionalAppearanceWindow
     {
         /// <summary>
+        /// Which photos are shown when there are more of them than slots. The values are explicit
+        /// because the inspector setting is saved as a number.
+        /// </summary>
+        private enum PhotoSelection
+        {
+            /// <summary>The photos at the start of the collection.</summary>
+            FirstPhotos = 0,
+
+            /// <summary>The photos at the end of the collection.</summary>
+            LastPhotos = 1,
+
+            /// <summary>Photos picked at even steps from the first one to the last one.</summary>
+            EvenlySpread = 2
+        }
+
+        /// <summary>
         /// The ranking position the player must hold; 1 means the window is only offered to the
         /// top-ranked bakery.
         /// </summary>
@@ -28,6 +45,8 @@
         [Header("End game view controller")]
         [SerializeField] private List<EndGameViewPhotoOfTheDayElement> endGameViewPhotoOfTheDayElements;
         [SerializeField] private GameObject blackBackground;
+        [Tooltip("Which photos to show when there are more photos of the day than slots.")]
+        [SerializeField] private PhotoSelection photoSelection = PhotoSelection.FirstPhotos;
 
         protected override bool ShouldHideCursorForJoystick => true;
 
@@ -54,23 +73,39 @@
             var photoOfTheDayPictures = LanleTix.TemporalSingleton<PhotoOfTheDayManager>.Me.PhotoOfTheDayDataComponent.DataCollection
                 .Where(value => value.IsPhotoOfTheDay)
                 .ToList();
-            // Slots are paired with photos by ascending Order, not by list position, so the photo
-            // at index 0 lands in the slot with the lowest Order.
+            // Slots are paired with photos by ascending Order, not by list position, so the chosen
+            // photos keep their collection order from the lowest Order to the highest.
             var endGameViewPhotoOfTheDayElementsSorted = endGameViewPhotoOfTheDayElements.OrderBy(value => value.Order).ToList();
-            for (int i = 0; i < photoOfTheDayPictures.Count; i++)
+            // Slots beyond the photo count keep whatever sprite they had.
+            int filledSlotCount = Mathf.Min(photoOfTheDayPictures.Count, endGameViewPhotoOfTheDayElementsSorted.Count);
+            for (int i = 0; i < filledSlotCount; i++)
             {
-                // Photos beyond the slot count are dropped, and slots beyond the photo count keep
-                // whatever sprite they had: with 5 photos and 3 slots only the first 3 photos
-                // appear.
-                if (i < endGameViewPhotoOfTheDayElementsSorted.Count)
-                {
-                    Sprite sprite = photoOfTheDayPictures[i]?.Picture.ToSprite();
-                    endGameViewPhotoOfTheDayElementsSorted[i].Set(sprite);
-                }
+                int photoIndex = GetPhotoIndexForSlot(i, photoOfTheDayPictures.Count, filledSlotCount);
+                Sprite sprite = photoOfTheDayPictures[photoIndex]?.Picture.ToSprite();
+                endGameViewPhotoOfTheDayElementsSorted[i].Set(sprite);
             }
 
             // Runs on every open, after the photos are set.
             BC.GamingPlatforms.GamingPlatformManager.StatsAchievements.UnlockAchievement("DLC_CC_ONE_DONUT_TO_RULE_THEM_ALL");
+        }
+
+        /// <summary>
+        /// Returns the index of the photo that belongs in the given slot. All modes return
+        /// slotIndex itself when every photo has a slot.
+        /// </summary>
+        private int GetPhotoIndexForSlot(int slotIndex, int photoCount, int filledSlotCount)
+        {
+            switch (photoSelection)
+            {
+                case PhotoSelection.LastPhotos:
+                    return photoCount - filledSlotCount + slotIndex;
+                case PhotoSelection.EvenlySpread:
+                    // 5 photos in 3 slots give 0, 2 and 4. A single slot gets the first photo; Max
+                    // keeps the divisor above zero in that case.
+                    return slotIndex * (photoCount - 1) / Mathf.Max(1, filledSlotCount - 1);
+                default:
+                    return slotIndex;
+            }
         }
 
         private void EndGameViewOnBeforeCloseWindow()
